The parent searches in ControlsSearchHelper only work while every step is a visual. Starting from a text element such as a Run or Hyperlink, which is often what a mouse event reports as its source, they log an exception and return null. From inside a Popup, or from content whose tab is not on display, they stop early and return null although the element has an owner.

Make both parent searches reach the owning controls in these cases. Searches that find something today must return the same element, a null start must still log and return null, and child searches stay as they are.

Both overloads of GetParentObject ask VisualTreeHelper.GetParent for the next ancestor and nothing else. That call is defined only for visuals. Handed a Run, a Hyperlink or any other ContentElement, it throws InvalidOperationException, the catch block writes the exception to the log, and the caller receives null. Handed a visual at the top of its own visual tree, it returns null, and the search treats that as the end of the road.

Neither outcome says anything useful about the element. A Run inside a TextBlock has a perfectly good owner; it just hangs in the logical tree instead of the visual one. The same goes for the content of a Popup, which is displayed in a separate visual tree, and for the content of a TabItem that is not selected, which has a logical parent but no visual one until it is shown. In each case the framework knows the parent, and the helper asks only one of the two places that record it.

The text case matters most to me because it arises without anyone doing anything odd. An event handler that passes e.OriginalSource to a parent search gets a TextBlock or a Run depending on how the text was declared and where the pointer landed. So the same handler can work for one label and log an error for the next, and the null it receives looks exactly like "no such ancestor".

The piece to change is therefore the single step from a node to its parent. I put that step into one private method, GetParentNode, and let the climb use it. For a ContentElement it first asks ContentOperations.GetParent, which covers content attached to a host, and then falls back to the Parent property of FrameworkContentElement, which is where a Run or Hyperlink records its owner. For everything else it asks VisualTreeHelper.GetParent first and looks at FrameworkElement.Parent only when the visual answer is null.

That order is deliberate. Climbing the logical tree first, or using only LogicalTreeHelper, would be shorter, but it would skip elements that come from control templates, and a search for a Border or ScrollViewer inside a template would start returning something further out or nothing at all. With the visual parent always preferred, the chain of ancestors is the present chain with more steps possible after its end. Any search that finds a match today meets that match at the same point and returns the same element.

Take a Grid named "grid1" that holds a TextBlock, which holds a Run. Under the present lines GetParentObject<Grid>(run, "grid1") throws on the very first GetParent call, logs, and returns null. Under the new lines the Run yields the TextBlock through its Parent property, the TextBlock is not a Grid so the climb goes on, its visual parent is the Grid, the name is equal, and that Grid comes back with nothing logged. Starting from the TextBlock instead gives the Grid both before and after.

Now take a Popup declared inside that same Grid, with a Border and a Button as its content. Today the climb from the Button passes the Border and reaches the root of the popup's own tree, where the visual parent is null, so the result is null without any log entry. With the logical fallback the root leads to the Popup, the Popup has the Grid as its visual parent, and the search returns "grid1". A search for the Popup type itself also succeeds from inside it, which is impossible now.

This does widen the results, and I want to be plain about it. Code that reads a null from a parent search as "this element is not on display" would get an ancestor where it used to get nothing. The callers I know of use GetChildObjects to collect MapChannelItemAux controls and do not touch the parent searches, so they are unaffected, but any other user of GetParentObject still has to be checked for that assumption.

The two overloads hold nearly the same climb, and the only difference is the name test. Since a null or empty name already accepts every T in the second overload, the first can call it with null and mean precisely what it means now. That leaves one climb to get right. The error handling moves with it: the named overload keeps its try and catch, so a failure is logged once and turned into null whichever overload the caller used.

I also turn the recursion into a loop. The present code uses one stack frame and one nested try block per ancestor, which is harmless on shallow trees but buys nothing, and the climb can now be longer because it crosses from one visual tree into another. A while loop that stops when GetParentNode returns null expresses the same thing directly and keeps the check for a match in one place.

The intermediate text elements need no special treatment in the match test. T is constrained to FrameworkElement, and a Run, Span or Hyperlink derives from FrameworkContentElement, so parent is T is false for them and the cast to reach Name is never attempted. They serve only as steps. The starting object is still never returned either, because the loop begins from its parent.

Some inputs must keep failing as they do. A null start is not a ContentElement, so it falls through to VisualTreeHelper.GetParent, which throws, and the catch logs it and returns null as today. An object that is neither visual nor content, such as a brush, takes the same route. I do not want to swallow those quietly inside GetParentNode, since they point to a mistake in the caller. A context menu is a limit of another sort: its popup is probably not attached to the element it was opened on, so a climb from a menu item is likely to end there, and I leave that alone.

I leave the child searches on the visual tree. Following logical children as well would pull in controls from tabs that are not displayed and could list some elements twice, and the callers that collect whole lists would see different contents. That makes the two directions differ on purpose, so the comment at the head and a remark on the class have to say so; the present header states that the parent searches go through VisualTreeHelper.GetParent alone, which would become false.

A test should build the small trees above on an STA thread. It should pin that a Run inside a TextBlock inside "grid1" finds that Grid through both overloads, that a nested Hyperlink does too, and that a wrong name gives null. It should open a Popup and search outward from its content, because that relies on how the framework links the popup's root to the Popup. It should also check that a template part is still found before the control that owns it, and that a null start returns null without an exception escaping.

@@ -1,10 +1,13 @@
 /*
- * Walks the WPF visual tree to find elements of a given type, optionally filtered by Name. The
- * parent searches climb one ancestor at a time through VisualTreeHelper.GetParent and return the
- * nearest match. The child searches recurse depth-first through VisualTreeHelper.GetChild: one
- * returns the first match, and the others collect every match in tree order. A null or empty name
- * matches any element of the type. Every method logs and swallows exceptions and then returns
- * null, so a null result can mean either that nothing matched or that an error occurred.
+ * Walks the WPF element trees to find elements of a given type, optionally filtered by Name. The
+ * parent searches climb one ancestor at a time and return the nearest match. They follow the
+ * visual parent wherever there is one and the logical parent where there is none, so they also
+ * work from text elements such as Run, from inside a Popup and from content not yet displayed.
+ * The child searches stay on the visual tree and recurse depth-first through
+ * VisualTreeHelper.GetChild: one returns the first match, and the others collect every match in
+ * tree order. A null or empty name matches any element of the type. Every public method logs and
+ * swallows exceptions and then returns null, so a null result can mean either that nothing
+ * matched or that an error occurred.
  */
 using Common;
 using System;
@@ -17,6 +20,10 @@
     /// <summary>
     /// 说明文件：查找控件
     /// </summary>
+    /// <remarks>
+    /// The parent searches can leave the visual tree through logical parents; the child searches
+    /// see only what is in the visual tree below the given object.
+    /// </remarks>
     public class ControlsSearchHelper
     {
         /// <summary>
@@ -27,24 +34,36 @@
         /// <returns></returns>
         public static T GetParentObject<T>(DependencyObject obj) where T : FrameworkElement
         {
+            // A null name matches every T; errors are logged and turned into null over there.
+            return GetParentObject<T>(obj, null);
+        }
+
+        /// <summary>
+        /// 递归获取父级节点
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="obj"></param>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        public static T GetParentObject<T>(DependencyObject obj, string name) where T : FrameworkElement
+        {
             try
             {
                 // The search starts from the immediate parent, so obj itself is never returned
-                // even when it is a T; reaching the root, where the parent is null, ends the climb
-                // with null.
-                DependencyObject parent = VisualTreeHelper.GetParent(obj);
-                if (parent == null)
-                    return null;
-                if (parent is T)
-                {
-                    return (T)parent;
-                }
-                else
-                {
-                    // Recursion adds one stack frame per ancestor level until a match or the root
-                    // is found.
-                    return GetParentObject<T>(parent);
-                }
+                // even when it is a T; running out of parents ends the climb with null.
+                DependencyObject parent = GetParentNode(obj);
+                while (parent != null)
+                {
+                    // The name is compared only when it is non-empty. For example, name "grid1"
+                    // passes over an unnamed Grid and keeps climbing until it reaches a Grid named
+                    // "grid1". Text elements on the way are never a T and only serve as steps.
+                    if (parent is T && (((T)parent).Name == name || string.IsNullOrEmpty(name)))
+                    {
+                        return (T)parent;
+                    }
+                    parent = GetParentNode(parent);
+                }
+                return null;
             }
             catch (Exception e)
             {
@@ -54,34 +73,34 @@
         }
 
         /// <summary>
-        /// 递归获取父级节点
-        /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        public static T GetParentObject<T>(DependencyObject obj, string name) where T : FrameworkElement
-        {
-            try
-            {
-                DependencyObject parent = VisualTreeHelper.GetParent(obj);
-                if (parent == null)
-                    return null;
-                // The name is compared only when it is non-empty. For example, name "grid1" passes
-                // over an unnamed Grid and keeps climbing until it reaches a Grid named "grid1".
-                if (parent is T && (((T)parent).Name == name || string.IsNullOrEmpty(name)))
-                {
-                    return (T)parent;
-                }
-                else
-                {
-                    return GetParentObject<T>(parent, name);
-                }
-            }
-            catch (Exception e)
-            {
-                LogFile.LogErr(e.ToString());
-                return default(T);
-            }
+        /// 获取上一级节点：优先可视树，其次逻辑树
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        private static DependencyObject GetParentNode(DependencyObject obj)
+        {
+            // Run, Hyperlink and other content elements are not visuals, and VisualTreeHelper
+            // throws for them, so their parent is taken from the content host or the logical tree.
+            ContentElement content = obj as ContentElement;
+            if (content != null)
+            {
+                DependencyObject host = ContentOperations.GetParent(content);
+                if (host != null)
+                    return host;
+                FrameworkContentElement frameworkContent = content as FrameworkContentElement;
+                return frameworkContent != null ? frameworkContent.Parent : null;
+            }
+
+            // The visual parent comes first so that template parts are not skipped. A null obj
+            // still throws here and is logged by the caller.
+            DependencyObject parent = VisualTreeHelper.GetParent(obj);
+            if (parent != null)
+                return parent;
+
+            // The top of a visual tree may still have a logical owner, for example the Popup
+            // around its content or the TabItem of a tab that is not selected.
+            FrameworkElement element = obj as FrameworkElement;
+            return element != null ? element.Parent : null;
         }
 
         /// <summary>
